The pcap test helper spells out the same facts in several places. Write and Stamp each apply the rule that frame i lands i * gapMs milliseconds after BaseSeconds, so a change to one silently breaks the timestamp assertions that rely on the other. The file header is one dense line of unnamed numbers with a byte size repeated on every field. The Ethernet builders parse hex MAC strings that differ only in their last byte. The helper should state each of these once and read plainly. Every pcap file, frame and stamp it produces today must stay exactly the same.

Pcap is what the source and form tests use to fabricate capture files, and its output has to agree with itself. Write stamps each record from (long)i * gapMs. The whole seconds come from at / 1000 added to BaseSeconds, and the fraction comes from at % 1000 scaled to micro or nano units. Stamp rebuilds the expected DateTime from the Unix epoch, BaseSeconds and AddMilliseconds((long)i * gapMs). The two expressions happen to agree, but nothing ties them together. Tests compare a parsed timestamp against Pcap.Stamp(16389) or Pcap.Stamp(1, 1234). If someone changes the spacing rule in Write and forgets Stamp, those assertions fail for the wrong reason, or a helper bug hides behind a matching one.

I want the offset rule in one private function, OffsetMs(i, gapMs), and both Write and Stamp calling it. It returns a long, as the present expression does, so a large index times a gap cannot overflow an int. With 200000 repetitions of a three-frame mix, i reaches 599999, and 599999 * 10 would fit an int anyway, but the long keeps today's behaviour.

The epoch literal in Stamp becomes a static readonly Epoch field, so the expression reads as "epoch plus BaseSeconds plus the frame's offset". I thought about making Write compute its seconds from Epoch as well. That would pull DateTime arithmetic into a byte writer that only needs integer division, so I leave Write on integers and share only the millisecond rule.

The global header line is the least readable spot in the file. It packs seven Put calls onto one line: Put(nano ? 0xA1B23C4D : 0xA1B2C3D4, 4); Put(2, 2); Put(4, 2); Put(0, 4); Put(0, 4); Put(65535, 4); Put(1, 4). These are the micro and nano magic numbers, major and minor version, time zone, accuracy, snap length and the Ethernet link type. I give them named private constants: MagicMicro, MagicNano, VersionMajor, VersionMinor, SnapLength and LinkTypeEthernet. The two zero fields get a short comment rather than constants of their own.

The size argument repeated on every Put is noise. I add two local functions, U16 and U32, that forward to Put with 2 and 4. Put itself stays as it is, because its byte reversal for big endian is already right. It takes the four little-endian bytes of the uint and reverses only the first size of them, which gives the big-endian form of a 16-bit field on a little-endian host. I keep Put rather than replacing it with two separate writers, so that endian logic still lives in one place.

The magic constants are declared uint, like the hex literals they replace. The conditional still yields a uint that widens to long, and the cast back to uint inside Put restores the same bit pattern.

In the record loop, the fraction expression nano ? at % 1000 * 1000000 : at % 1000 * 1000 repeats at % 1000 in both arms. I hoist the scale into fractionsPerMs, computed once before the loop as 1000000 for nano and 1000 otherwise, and write U32(at % 1000 * fractionsPerMs). Both arms multiply the same remainder by the scale, so the values are the same.

Take frame 16389 with the default gap of 10. The offset is 163890 ms, so the seconds field is BaseSeconds + 163, which is 1700000163. The microsecond field is 890 * 1000 = 890000, before and after the change. Stamp(16389) comes out as the epoch plus 1700000000 seconds plus 163890 ms, converted to local time. That is the same instant as before, because OffsetMs returns the product the old code computed inline.

Now frame 1 with gapMs 1234 and nano. The offset is 1234, the seconds field is BaseSeconds + 1, and the fraction is 234 * 1000000 = 234000000 ns, as the old nano arm produced. Stamp(1, 1234) adds 1234 ms in both versions.

The Ethernet builders repeat PhysicalAddress.Parse with twelve-digit strings: 000000000001 and 000000000002 in NonIp, and 000000000000 twice in Ip. Every one of these addresses is five zero bytes followed by one chosen byte. A private Mac(byte last) that returns new PhysicalAddress(new byte[] { 0, 0, 0, 0, 0, last }) says that directly and drops the hand-counted zeros. I considered an Ethernet factory that takes the type as well. NonIp and Ip rely on object initializers, which only work on a new expression, so a factory would force the payload assignments out into separate statements and read worse. Mac alone is enough. PhysicalAddress already comes from System.Net.NetworkInformation, which the file imports, so no new using is needed.

Nothing public changes. Udp, Tcp, NonIp, Ip, Write with its optional bigEndian, nano, gapMs and cutLast, Stamp with its default gap, and BaseSeconds keep their signatures. The uses across MainFormTests and SourceTests compile and receive identical bytes and DateTimes. The temp path naming, the cutLast truncation, the Ui helpers and NpcapKey stay as they are. The new members are private, so no caller can start depending on them.

Edge cases: gapMs of 0 gives an offset of 0 for every frame, and i % 1000 style splits still hold because OffsetMs is a plain product. A negative gap is not something any caller passes, and its behaviour matches the old expression exactly. The Write doc comment mentions the stamping rule, so I point it at OffsetMs to keep it true.

The existing timestamp assertions already pin this down. Both the microsecond path (Stamp(16389)) and the nanosecond big-endian path with truncation (Stamp(1, 1234)) compare Write's output against Stamp, and they now exercise the shared rule from both sides.

@@ -19,21 +19,28 @@
     {
         public const long BaseSeconds = 1700000000;
 
+        private const uint MagicMicro = 0xA1B2C3D4, MagicNano = 0xA1B23C4D;
+        private const int VersionMajor = 2, VersionMinor = 4, SnapLength = 65535, LinkTypeEthernet = 1;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static byte[] Udp(int srcPort, int dstPort, byte[] payload) =>
             Ip(new UdpPacket((ushort)srcPort, (ushort)dstPort) { PayloadData = payload });
 
         public static byte[] Tcp(int srcPort, int dstPort) =>
             Ip(new TcpPacket((ushort)srcPort, (ushort)dstPort) { Synchronize = true, PayloadData = new byte[4] });
 
+        /// <summary>A MAC address of five zero bytes followed by the given last byte.</summary>
+        private static PhysicalAddress Mac(byte last) => new PhysicalAddress(new byte[] { 0, 0, 0, 0, 0, last });
+
         /// <summary>An Ethernet frame of a local experimental type, with no IP layer.</summary>
         public static byte[] NonIp() =>
-            new EthernetPacket(PhysicalAddress.Parse("000000000001"), PhysicalAddress.Parse("000000000002"), (EthernetType)0x88B5)
+            new EthernetPacket(Mac(1), Mac(2), (EthernetType)0x88B5)
             { PayloadData = new byte[] { 1, 2, 3, 4, 5, 6 } }.Bytes;
 
         public static byte[] Ip(Packet transport)
         {
             var ip = new IPv4Packet(IPAddress.Loopback, IPAddress.Loopback) { PayloadPacket = transport };
-            var eth = new EthernetPacket(PhysicalAddress.Parse("000000000000"), PhysicalAddress.Parse("000000000000"), EthernetType.IPv4) { PayloadPacket = ip };
+            var eth = new EthernetPacket(Mac(0), Mac(0), EthernetType.IPv4) { PayloadPacket = ip };
             ip.UpdateCalculatedValues();
             ip.UpdateIPChecksum();
             (transport as UdpPacket)?.UpdateUdpChecksum();
@@ -41,7 +48,7 @@
             return eth.Bytes;
         }
 
-        /// <summary>Frame i is stamped BaseSeconds + i * gapMs; with nano the fraction is in nanoseconds.</summary>
+        /// <summary>Frame i is stamped BaseSeconds + OffsetMs(i, gapMs); with nano the fraction is in nanoseconds.</summary>
         public static string Write(IList<byte[]> frames, bool bigEndian = false, bool nano = false, int gapMs = 10, int cutLast = 0)
         {
             var ms = new MemoryStream();
@@ -51,13 +58,22 @@
                 if (bigEndian) Array.Reverse(b, 0, size);
                 ms.Write(b, 0, size);
             }
-            Put(nano ? 0xA1B23C4D : 0xA1B2C3D4, 4); Put(2, 2); Put(4, 2); Put(0, 4); Put(0, 4); Put(65535, 4); Put(1, 4);
+            void U16(long v) => Put(v, 2);
+            void U32(long v) => Put(v, 4);
+
+            U32(nano ? MagicNano : MagicMicro);
+            U16(VersionMajor); U16(VersionMinor);
+            U32(0); U32(0); // time zone offset and timestamp accuracy
+            U32(SnapLength);
+            U32(LinkTypeEthernet);
+
+            long fractionsPerMs = nano ? 1000000 : 1000;
             for (int i = 0; i < frames.Count; i++)
             {
-                long at = (long)i * gapMs;
-                Put(BaseSeconds + at / 1000, 4);
-                Put(nano ? at % 1000 * 1000000 : at % 1000 * 1000, 4);
-                Put(frames[i].Length, 4); Put(frames[i].Length, 4);
+                long at = OffsetMs(i, gapMs);
+                U32(BaseSeconds + at / 1000);
+                U32(at % 1000 * fractionsPerMs);
+                U32(frames[i].Length); U32(frames[i].Length);
                 ms.Write(frames[i], 0, frames[i].Length);
             }
             ms.SetLength(ms.Length - cutLast);
@@ -67,7 +83,10 @@
         }
 
         public static DateTime Stamp(int i, int gapMs = 10) =>
-            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BaseSeconds).AddMilliseconds((long)i * gapMs).ToLocalTime();
+            Epoch.AddSeconds(BaseSeconds).AddMilliseconds(OffsetMs(i, gapMs)).ToLocalTime();
+
+        /// <summary>How far frame i lies past BaseSeconds; the one timing rule Write and Stamp share.</summary>
+        private static long OffsetMs(int i, int gapMs) => (long)i * gapMs;
     }
 
     internal static class Ui
